Detail cards go wrong when a card's evolution level is higher than the points it can show. Setup can fail while filling the points, and the star animation can fail or reveal a point the rarity does not allow. Both should stay within the shown points.

Both places treat the evolution level as a safe position in LEvolutionPoint. The fill loop runs i up to EvoLevel and reads LEvolutionPoint[i] without looking at how many points the list holds. PlayEvoStarAnim_Coroutine takes cardData.evolutionLevel as it stands and reads the entry at evoLevel-1, checking only that the level is not 0. Neither the list size nor the maximum for the rarity limits that index.

Take a panel with two points and an EvoLevel of 3. Today the loop fills indices 0 and 1, then throws an out-of-range exception at index 2, so the rest of the setup never runs. With the bound check it fills the same two points and carries on. For the animation, take five points, a rarity maximum of 3 and an evolutionLevel of 4. Today it picks index 3, a point beyond the maximum, and activates it after the wait. With the level limited to 3, it pulses index 2, the last point the card is allowed to show.

In the loop I prefer a check on each index, because a panel with too few points should still fill the ones it has. In the coroutine, skipping the pulse altogether would be the other choice, but CollectionSceneController starts this animation to present a star, so pulsing the last shown one is the more useful result. The limit has to be the smaller of the rarity maximum and the list size, since either alone leaves one of the two failures open. The local variable no longer holds the raw level, so I give it a name that says so, and the summary has to describe the new cases.

If the maximum is 0 or the list is empty, the limited level is 0 and the coroutine ends at once without waiting. A caller that waits on it simply continues sooner. For a level within both limits the chosen index is the same as today. Tests should pin down the two examples above, the empty list, and an ordinary level such as 2 of 3 still selecting index 1. Whether stored cards ever exceed their maximum still has to be checked.

@@ -228,7 +228,11 @@
 			//-----------------------------------------------------
 			for (i = 0; i < EvoLevel; ++i) 
 			{
-				LEvolutionPoint[i].transform.GetChild(0).gameObject.SetActive (true); 
+				// A panel can hold fewer points than the level; fill only the ones it has.
+				if ( i < LEvolutionPoint.Count ) 
+				{
+					LEvolutionPoint[i].transform.GetChild(0).gameObject.SetActive (true); 
+				}
 			}
 		
 			// Hide the fill of the evolutions not attained yet.
@@ -444,18 +448,21 @@
 	/// <summary>
 	/// Pulses the point for the current evolution level: the point is hidden for 0.5 s and then
 	/// shown, scaled to 2.5x over 0.25 s, held for 0.5 s and scaled back to 1 over 0.25 s. Level 0
-	/// does nothing.
+	/// does nothing, nor does a card with no shown points; a level above them pulses the last one.
 	/// </summary>
 	public IEnumerator PlayEvoStarAnim_Coroutine()
 	{
-		int evoLevel = cardData.evolutionLevel;
-
-		if ( evoLevel != 0 )
+		// Points past the rarity cap are hidden by the setup, and a panel can hold fewer points
+		// than the cap, so the level is limited by both.
+		int maxEvo = CardData.GetMaxEvolutionsAvailableForRarity (cardData.StaticData.rarity);
+		int shownLevel = Math.Min (cardData.evolutionLevel, Math.Min (maxEvo, LEvolutionPoint.Count));
+
+		if ( shownLevel != 0 )
 		{
 			float _Timer = 0.5f;
 
-			// The level is 1-based, so evoLevel 3 selects index 2, the third point.
-			GameObject go = LEvolutionPoint[evoLevel-1];
+			// The level is 1-based, so shownLevel 3 selects index 2, the third point.
+			GameObject go = LEvolutionPoint[shownLevel-1];
 			go.SetActive( false );
 
 			yield return new WaitForSeconds( _Timer );
